Some cell values produce a workbook that Excel will not load correctly, or no workbook at all. Not-a-number and infinite values go out as numeric cells, dates before 1900 go out as date cells, and whole numbers longer than 15 digits lose their last digits in Excel. Text holding a control character makes the export fail outright.

Exports carry whatever the data holds, so one odd value must not spoil the file. Numbers and dates Excel cannot hold should appear as readable text that stays text when edited, and characters XML forbids should become spaces. Ordinary values must keep their present cell types.

WriteExcelAutoStyledCell decides the cell type from the .NET type alone. A DateTime always becomes a DateTime cell, and every one of the listed numeric types always becomes a Number cell. That is right for most data, but the .NET types cover a wider range than Excel does, and nothing between the type test and the output looks at the value itself.

The plainest case is double.NaN. Under the present lines it passes the `value is double` test, Convert.ToString gives "NaN" under the invariant culture, and the cell says Type Number with the content NaN. Excel has no such number, so it treats the sheet as damaged when it loads the file. Positive and negative infinity, and the same values as float, take the same path. An average over nothing or a division by zero in floating point is enough to yield one.

Dates have a lower bound in Excel. Its calendar starts on 1900-01-01, while DateTime starts in the year 1. An unset DateTime therefore goes out as 0001-01-01T00:00:00 in a DateTime cell, which Excel cannot turn into a date. At the upper end both stop in the year 9999, so only the lower bound needs a check.

Long whole numbers fail more quietly. Excel works to 15 significant digits, so a long such as 1234567890123456 is written correctly in the file and then shown with its last digit as zero. For an amount that might be tolerable, but a number that long is usually an identifier, and an identifier with a changed digit is simply wrong.

The fourth case is in WriteCell, which hands the string to WriteString. That call escapes markup, but escaping does not help with characters XML 1.0 does not allow at all, such as a vertical tab or a lone surrogate. An XmlWriter checks characters by default and throws an ArgumentException for them, so a single pasted control character in one cell ends the whole export.

Both callers I know of write column captions through WriteExcelUnstyledCell and data values through WriteExcelAutoStyledCell. They cannot easily know what Excel accepts, and a check in each of them would have to be written twice. The class that chooses the cell type is the right place, and the public methods keep their signatures.

For values Excel cannot hold I choose text over an empty cell or an exception. An empty cell hides that there was a value, and an exception brings back the problem of one value spoiling the export. As text, NaN reads "NaN", and the unset date reads "0001/01/01 00:00:00". I use that slash form because it matches the format of the Date style, so an early date looks like its neighbours in the column.

A plain String cell would be enough to load, but if someone opens the cell in Excel and confirms it, Excel parses the content again and the long identifier becomes a rounded number after all. The "@" number format prevents that. So the document start has to define a second style, Text, next to Date. Since the two differ only in identifier and format, I write both through a small WriteStyle method, which emits the same elements for Date as now.

The digit rule needs care with decimal. Counting all digits would turn something like 0.3333333333333333333333333333 into text, and ordinary computed averages would stop being summable. Rounding the far end of a fraction is harmless, so I look only at the whole part: truncate the absolute value, and ask whether its digits fit. A decimal with a long fraction stays a Number exactly as today.

Trailing zeros do not count as significant digits. 1000000000000000 has sixteen digits but Excel shows it correctly, so IsExcelNumber divides by ten while the value is at or above the limit and ends in zero. That brings it to 100000000000000, below the limit, and it stays a Number. 1234567890123456 does not end in zero, stays above the limit, and goes out as a String cell with the Text style and all its digits. The largest fifteen-digit value, 999999999999999, is below the limit from the start.

Doubles and floats are tested only for NaN and infinity. A very large double is already an approximation, so its trailing digits carry nothing worth saving, and converting it to decimal could overflow. That is why the floating point branch returns before Convert.ToDecimal is reached. The remaining listed types, the integers and decimal, all convert to decimal without loss.

For forbidden characters I put a space in place of each one instead of dropping it. A vertical tab often stands for a line break, and dropping it would glue two words together: "first\vsecond" now throws, and becomes "first second". Valid surrogate pairs have to be recognised as pairs, because XmlConvert.IsXmlChar rejects each half on its own and an emoji would otherwise turn into two spaces. Tabs and line breaks are allowed in XML and pass through. Doing this in WriteCell covers captions as well as data.

I leave two neighbouring matters alone. Text longer than an Excel cell can hold is still written whole, because cutting it would lose data silently and deserves its own decision. Sheet names have their own rules in Excel, but the known callers pass the fixed name Sheet1, so the data cannot upset them.

A test should write one row and read the XML back. It should pin NaN, both infinities and float.NaN as String cells with the Text style; 1899-12-31 as text and 1900-01-01 as a DateTime cell; 999999999999999 and 1000000000000000 as Number, and 1234567890123456 as text, both positive and negative. It should also check a long decimal fraction staying a Number, a control character becoming a space, an emoji surviving, and an ordinary date and integer giving the same cells as now. Loading one such file in Excel by hand is still worth doing, since the XML alone cannot prove that Excel accepts it.

@@ -3,8 +3,8 @@
  * calls. The order is WriteStartDocument, then for each sheet WriteStartWorksheet, rows made of
  * WriteStartRow, cells and WriteEndRow, then WriteEndWorksheet. WriteEndDocument comes last,
  * before Close or Dispose. Each start opens an element that its matching end closes, so a skipped
- * end misplaces everything written after it. The document start also defines the single Date style
- * that date cells refer to.
+ * end misplaces everything written after it. The document start also defines the Date style that
+ * date cells refer to, and the Text style for numbers and dates that Excel can only hold as text.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Writes a workbook as Excel XML Spreadsheet 2003 (SpreadsheetML) to a file: worksheets of rows
-    /// of cells; numbers and dates keep their type, everything else is text.
+    /// of cells; numbers and dates keep their type as far as Excel can hold them, everything else is
+    /// text.
     /// </summary>
     public class ExcelWriter : IDisposable
     {
@@ -24,6 +25,12 @@
         /// root.
         /// </summary>
         private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        /// <summary>First day of Excel's calendar; an earlier date cannot be a date cell.</summary>
+        private static readonly DateTime firstExcelDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Smallest whole number with more digits than the 15 significant ones Excel works to.
+        /// </summary>
+        private const decimal wholeNumberLimit = 1000000000000000m;
         private XmlWriter writer;
 
         public ExcelWriter(string path)
@@ -38,16 +45,23 @@
             writer.WriteStartDocument();
             // This processing instruction lets Windows open the .xml file with Excel.
             writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
-            // Workbook stays open until WriteEndDocument, while Styles and its Date style are
+            // Workbook stays open until WriteEndDocument, while Styles and the styles in it are
             // closed below.
             writer.WriteStartElement("ss", "Workbook", ss);
             writer.WriteStartElement("Styles", ss);
+            // Excel number format applied to DateTime cells through StyleID Date.
+            WriteStyle("Date", "yyyy/mm/dd hh:mm:ss");
+            // The @ format keeps a cell as text even after it is edited in Excel.
+            WriteStyle("Text", "@");
+            writer.WriteEndElement();
+        }
+
+        private void WriteStyle(string id, string format)
+        {
             writer.WriteStartElement("Style", ss);
-            writer.WriteAttributeString("ID", ss, "Date");
+            writer.WriteAttributeString("ID", ss, id);
             writer.WriteStartElement("NumberFormat", ss);
-            // Excel number format applied to DateTime cells through StyleID Date.
-            writer.WriteAttributeString("Format", ss, "yyyy/mm/dd hh:mm:ss");
-            writer.WriteEndElement();
+            writer.WriteAttributeString("Format", ss, format);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
@@ -90,18 +104,53 @@
             WriteCell("String", value, null);
         }
 
-        /// <summary>Numbers as Number, DateTime as DateTime (date style), anything else (null, DBNull) as text.</summary>
+        /// <summary>
+        /// Numbers as Number and DateTime as DateTime (date style) if Excel can hold them, otherwise as
+        /// text (text style); anything else (null, DBNull) as text.
+        /// </summary>
         public void WriteExcelAutoStyledCell(object value)
         {
-            // Dates are written in year-month-day T hour:minute:second form under the invariant
-            // culture, the form SpreadsheetML DateTime data takes.
             if (value is DateTime)
-                WriteCell("DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), "Date");
+                WriteDateCell((DateTime)value);
             else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
                      || value is long || value is ulong || value is float || value is double || value is decimal)
-                WriteCell("Number", Convert.ToString(value, CultureInfo.InvariantCulture), null);
+                WriteNumberCell(value);
             else
                 WriteCell("String", value == null || value is DBNull ? "" : value.ToString(), null);
+        }
+
+        private void WriteDateCell(DateTime value)
+        {
+            // Dates are written in year-month-day T hour:minute:second form under the invariant
+            // culture, the form SpreadsheetML DateTime data takes. Dates before Excel's calendar
+            // become text that looks like the Date style.
+            if (value >= firstExcelDate)
+                WriteCell("DateTime", value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), "Date");
+            else
+                WriteCell("String", value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), "Text");
+        }
+
+        private void WriteNumberCell(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (IsExcelNumber(value))
+                WriteCell("Number", text, null);
+            else
+                WriteCell("String", text, "Text");
+        }
+
+        /// <summary>False for NaN, infinities and numbers whose whole part Excel would round.</summary>
+        private static bool IsExcelNumber(object value)
+        {
+            if (value is float || value is double)
+            {
+                double floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(floating) && !double.IsInfinity(floating);
+            }
+            decimal whole = decimal.Truncate(Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture)));
+            // Trailing zeros are not significant digits, so they do not count against the limit.
+            while (whole >= wholeNumberLimit && whole % 10 == 0) whole /= 10;
+            return whole < wholeNumberLimit;
         }
 
         private void WriteCell(string type, string value, string style)
@@ -111,9 +160,24 @@
             writer.WriteStartElement("Data", ss);
             writer.WriteAttributeString("Type", ss, type);
             // WriteString escapes markup characters, and a null value is written as empty text.
-            writer.WriteString(value ?? "");
+            writer.WriteString(CleanText(value ?? ""));
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>Puts a space in place of each character that XML does not allow.</summary>
+        private static string CleanText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The halves of a surrogate pair are valid only together.
+                if (char.IsSurrogatePair(value, i))
+                    text.Append(value[i]).Append(value[++i]);
+                else
+                    text.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : ' ');
+            }
+            return text.ToString();
         }
 
         public void Close()
